When a folder cannot be listed partway through a batch, the crawler throws away the new and changed objects it has already found for that batch. Those objects should still be delivered. The failing folder should get another attempt, and a lasting failure must still be raised.

GetNextBatch collects results in the local list foundObjects while it loops over folders. When the queue of known objects is empty, it pops the next folder and calls GetFolderContentsForIndexing on it. If that call throws, nothing inside the loop handles it, so control leaves with the exception and foundObjects goes with it. The objects behind those results have already left KnownObjects, and the failing folder has already left Folders. Unless the caller goes back to an earlier saved position, which I would have to check, those objects probably stay unindexed until some later pass picks them up.

I want the batch to end early at the failing folder when there is something to deliver. The listing call gets its own catch with a filter on foundObjects.Count > 0. It pushes the folder back and breaks out of the loop, so the normal return path hands over what was found. I prefer this to skipping the folder and carrying on, because that would hide a broken folder completely. Putting the found objects back into KnownObjects and still throwing would keep them too, but they would have to be checked against the host a second time. It would also hold back good results because of an unrelated folder.

Suppose preferredBatchSize is 100, 40 objects have been found, and listing folder A throws. Today the caller gets the exception and none of the 40. With the change it gets a batch of 40, and A is on top of Folders. The next call pops A first, because KnownObjects was empty when the listing failed. If A now lists normally, the crawl continues through its contents. If it fails again, foundObjects is empty, the filter does not match, and the exception leaves the loop as it does today. A folder is therefore put off once and cannot hold up the crawl forever. A listing failure before anything has been found in a call behaves exactly as before.

Callers will notice two things: a batch may be smaller than preferred although work remains, and a listing error may arrive one call later, or not at all if the retry succeeds. Because the folder is back on the stack, the pass should not count as finished, and a position saved at that point should include it. I reset folderIdentityUsed before breaking so that the comment about when it is set stays true, and that comment now has to say which catch block it means. A test should use a host that fails on the second folder: first check that the partial batch comes back, then that a repeated failure throws, and separately that a recovered folder has its objects returned.

@@ -134,6 +134,11 @@
 			}
 		}
 
+		/// <summary>
+		/// If a folder listing fails after objects were already found, the batch ends early with
+		/// those objects and the folder is tried again by the next call. A listing that fails
+		/// before anything was found throws.
+		/// </summary>
 		public override CyviRel.Extensibility.ExternalRepositories.CrawlerResponse GetNextBatch(int preferredBatchSize)
 		{
 			if (!HasMoreObjects)
@@ -168,12 +173,24 @@
 				do
 				{
 					// A new folder is listed only after every queued object has been checked.
-					// folderIdentityUsed is set only while that listing runs, so the catch block
-					// names a folder only when the listing itself failed.
+					// folderIdentityUsed is set only while that listing runs, so the outer catch
+					// block names a folder only when the listing itself failed.
 					if (KnownObjects.Count == 0)
 					{
 						folderIdentityUsed = Folders.Pop();
-						var folderContents = GetFolderContentsForIndexing(folderIdentityUsed);
+						Tuple<List<FolderIdentity>, List<ObjectVersionIdentity>> folderContents;
+						try
+						{
+							folderContents = GetFolderContentsForIndexing(folderIdentityUsed);
+						}
+						catch (Exception) when (foundObjects.Count > 0)
+						{
+							// Deliver what was found so far. The next call starts with this folder
+							// and throws if the listing still fails.
+							Folders.Push(folderIdentityUsed);
+							folderIdentityUsed = null;
+							break;
+						}
 						foreach (var folder in folderContents.Item1)
 							Folders.Push(folder);
 
